When two pins on the road network are joined both ways round a loop, a path search over a prepared near table always returns every route, and callers have no way to rule one out. Let a caller name pins that no returned route may pass through. The chosen start and end pins still count even if named. Searches that name none must behave as they do today.

The search over a near table takes only a start, an end and the table, so its sole answer is every simple path between the two pins. As soon as the network holds a loop, that answer contains a route for each way round, and nothing in the signature lets a caller say which side is unwanted. A caller would have to filter the finished lists, or build a second table with the unwanted pins and their links stripped out, merely to express "not through this pin".

The vState dictionary already offers what is needed. A value of true marks a pin as being on the current path, and that is what keeps cycles out, so the search must already refuse to step onto a pin flagged this way. If I set the flag for each unwanted pin before the search begins, those pins are closed from the outset and the walk needs no new condition. Filtering results afterwards would still explore every branch behind the unwanted pins, and altering the table would disturb an object that callers keep and reuse. This relies on flags being reset only for pins that are popped from the stack. An unwanted pin is never pushed, so its flag should last the whole search, but I should confirm that in the backtracking code.

Take a table with A:[B,C], B:[A,C] and C:[B,A], searched from A to C. Today the result is [A,B,C] followed by [A,C]. With B named as unwanted, the step from A to B is refused and only [A,C] comes back. On a plain chain where A reaches C only through B, naming B gives an empty list, which is the honest answer because no allowed route exists.

The endpoints need care. If the end pin were flagged, it could never be reached and every search would come back empty, although the caller has explicitly asked to go there. I therefore skip both start and end when seeding, comparing with the same operator on pins. Null entries are skipped too, since a null key makes the dictionary throw. The existing callers pass three arguments, the first selected pin or another chosen pin, a target and nearTable, so the new argument is optional and defaults to null, in which case no flag is seeded and the dictionary starts empty as it does now. I leave the variant that takes a pin list alone, because those callers all hold a ready table.

Two comments stop being accurate: the one describing what true means in vState, and the file summary, which promises every simple path. Both should mention the unwanted pins. Tests should pin down the triangle with and without B named, the chain that becomes empty, the triangle with C itself named, which must still give both routes, and a repeat search on the same table afterwards, to show that the table is left unchanged.

@@ -4,7 +4,9 @@
  * up each pin's parent PointInfo and matches it to a pin by Id. FindPath then runs an iterative
  * depth-first search that uses an explicit stack, a flag for each vertex on the current path, and
  * a list of edges already tried from vertices that are still on the stack. Each time the end pin
- * is on top, a copy of the stack is saved as one path, ordered from start to end.
+ * is on top, a copy of the stack is saved as one path, ordered from start to end. A caller that
+ * already holds an adjacency table can also name pins to avoid, and paths through those pins are
+ * then left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,35 @@
             return FindPath(start, end, BuildNearTable(pins));
         }
 
-        public static IList<IList<Pin>> FindPath(Pin start, Pin end, IDictionary<Pin, IList<Pin>> nearTbl)
+        /// <summary>
+        /// 在近邻表上寻找路径，可指定不允许经过的点
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="nearTbl"> 总近邻表 </param>
+        /// <param name="avoid"> 不允许经过的点，起点和终点除外；null表示不限制 </param>
+        /// <returns></returns>
+        public static IList<IList<Pin>> FindPath(Pin start, Pin end, IDictionary<Pin, IList<Pin>> nearTbl,
+            IEnumerable<Pin> avoid = null)
         {
             IList<IList<Pin>> result = new List<IList<Pin>>();
             StackT<Pin> pathStack = new StackT<Pin>();
-            // true means the pin is on the current path, which keeps cycles out of a path.
+            // true means the pin is closed to the search: it is either on the current path, which
+            // keeps cycles out of a path, or one of the pins to avoid.
             IDictionary<Pin, bool> vState = new Dictionary<Pin, bool>();
+            if (avoid != null)
+            {
+                foreach (var pin in avoid)
+                {
+                    // The endpoints were asked for explicitly, so they are never closed here.
+                    if (pin == null || pin == start || pin == end)
+                    {
+                        continue;
+                    }
+                    // An avoided pin is never pushed, so backtracking never reopens it.
+                    vState[pin] = true;
+                }
+            }
             // Edges (from, to) already tried from a pin on the stack. Because this is a list,
             // Contains does a linear scan.
             IList<KeyValuePair<Pin, Pin>> eState = new List<KeyValuePair<Pin, Pin>>();
